Error reporting in the builder is hard to read and hard to find afterwards. The error box glues the caller's text straight onto "Error Message: ", and most callers pass text with no trailing space, so messages run together. Only the outermost exception's message is shown or saved; inner causes are lost. The saved dump goes to whatever the current directory is, which file dialogs can move, and a failure to write it can break out of the error handler. Error boxes and dumps should be readable, complete and saved in a predictable per-user place.

Today `ShowErrorMesssage` builds its text as `AdditionalMessage + "Error Message: " + ex.Message`. Its comment puts the burden on callers to end their text with spacing, but callers do not. The main form passes "Unable to save your XP Changes." and "Error retrieving player's name", and the build screen passes a formatted "Unable to save to file {0}". With a path of C:\a.xml and an exception message of "Access denied", the user sees "Unable to save to file C:\a.xmlError Message: Access denied". The rule in the comment is never followed, so the helper should put the break in itself.

The same box shows only `ex.Message`. Many of the exceptions that reach these handlers probably wrap a more useful cause, such as an XML load failing because of an underlying IO or format problem. The outer message is often generic and the real cause sits in `InnerException`. Neither the box nor the dump walks that chain.

`SaveErrorInformation` has three problems. It names the file with only a GUID and a relative path, so the file lands in the process's current working directory. In a WinForms program that directory probably does not stay put: an open or save dialog can leave it at whatever folder the user last browsed, so dumps end up scattered next to saved builds, or fail where the folder is read-only. Second, a bare GUID name does not sort by time, so finding the latest dump means checking file dates. Third, the method runs from inside error handling, and if the `StreamWriter` constructor throws, that new exception escapes and replaces the one being reported.

For the box, I add a private `BuildErrorText` helper that `ShowErrorMesssage` calls. It trims trailing whitespace from `AdditionalMessage`. If anything is left, it writes that on its own line, then "Error Message: " and the exception's message. It then follows `InnerException` and adds a "Caused by: " line for each inner exception. The build screen's example becomes "Unable to save to file C:\a.xml", a line break, then "Error Message: Access denied". A caller that already ended its text with a space or newline gets the same layout, because the trailing whitespace is trimmed first. A null or empty `AdditionalMessage` worked before through string concatenation. It still works and now gives no blank leading line, and whitespace-only text is treated the same way. One caller passes a message that already includes `err.Message`, so that message shows twice, as it does today. Whether to fix that belongs to the caller.

I considered simply adding a space in the concatenation. That fixes the run-together text but not the lost inner causes, and a line break reads better in a message box than a space in a long sentence. I also considered fixing each caller's string, but the helper exists so callers do not have to care about layout. Fixing it in one place also covers callers added later.

For the dump, the file moves to a fixed folder under `Environment.SpecialFolder.LocalApplicationData`, with the application and folder names held in two private constants at the top of `Utility`. I chose local application data over `Application.StartupPath` because the install folder is often not writable for a normal user. I chose it over `Application.LocalUserAppDataPath` because that path includes the version number, which would split the dumps into a new folder with every release. The nested `Path.Combine` calls keep to the two-argument overload, so this works whatever framework version the project targets. `Directory.CreateDirectory` does nothing when the folder already exists, so it is safe to call every time.

The file name becomes a timestamp, then a dash and a fresh GUID, with ".txt". An error at 14:05:09 on 3 March 2024 gives a name like "20240303-140509-" followed by the GUID, so the files sort by time. The GUID still keeps two errors in the same second from colliding. I format the timestamp with `CultureInfo.InvariantCulture` so a machine with a non-Gregorian default calendar does not produce odd year numbers in the name. This needs `System.Globalization`, and the `StringBuilder` in the box helper needs `System.Text`, so both imports go in, in alphabetical order with the others.

The dump layout extends what is there rather than replacing it. A "Time: " heading with an invariant timestamp comes first. Then, for the outer exception, come the same "Exception: ", "Stack: " and "Source: " headings in the same order, with a "Type: " heading giving the full type name added after the message. Each inner exception follows under "Inner Exception 1: ", "Inner Exception 2: " and so on, with the same fields. The caller's text closes the file under "Message: " as before. Nothing in the program reads these files back, as far as I can tell, so the extra headings endanger no stored format. I drop the explicit `writer.Close()`, because the `using` block already disposes the writer.

`SaveErrorInformation` now returns the full path it wrote, or null when the folder or file could not be written. It catches `IOException`, which covers `PathTooLongException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Changing the return type from `void` to `string` is compatible with any existing call made as a plain statement. A caller that wants to tell the user where the report went can now do so. I deliberately do not catch every exception, so a programming error in the dump code still surfaces rather than vanishing. A null `ex` used to throw a `NullReferenceException` on `ex.Message`. Now the loop in `WriteException` writes no exception section and the time and message are still saved. That is kinder inside an error path.

Other comments need to match. The file header now says the dump goes under the user's local application data. The `ShowErrorMesssage` summary no longer asks callers for trailing spacing; it describes the line break and the inner-exception lines. The `SaveErrorInformation` summary describes the folder, the naming, the inner exceptions and the return value.

Tests should pin down several cases. `BuildErrorText` should give "A", a line break, then "Error Message: m" for an additional message of "A " and an exception with message "m". It should start with "Error Message: " when the additional message is null, empty or only spaces. It should add one "Caused by: " line per inner exception, in order from outer to inner. For the dump, a test should check that the returned path lies under the local application data folder. It should also check that the name begins with fourteen digits split by a dash after the eighth, that the file contains an "Inner Exception 1: " section when the exception wraps another, and that the last two lines are the "Message: " heading and the caller's text. A test that makes the target folder unwritable should get null back instead of an exception.

@@ -1,10 +1,13 @@
 /*
  * Shared helpers for the builder: attribute and training-level names as string constants,
- * message-box wrappers, level and season-day arithmetic, and an exception dump to a text file.
+ * message-box wrappers, level and season-day arithmetic, and an exception dump to a text file
+ * kept under the user's local application data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Builder
@@ -36,13 +39,17 @@
     }
     public static class Utility
     {
+        private const string ErrorFolderApplication = "Builder";
+        private const string ErrorFolderName = "Errors";
+
         /// <summary>
-        /// AdditionalMessage is joined directly in front of "Error Message: " with no separator, so
-        /// callers must end it with their own spacing.
+        /// AdditionalMessage is shown on its own line, with trailing spacing trimmed, above
+        /// "Error Message: " and the exception's message. Every inner exception adds a
+        /// "Caused by: " line, so callers need not add any spacing of their own.
         /// </summary>
         public static void ShowErrorMesssage(Exception ex, string AdditionalMessage)
         {
-            MessageBox.Show(AdditionalMessage + "Error Message: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            MessageBox.Show(BuildErrorText(ex, AdditionalMessage), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public static void ShowWarningMessage(string Message, string Caption)
@@ -53,6 +60,28 @@
         public static void ShowInfoMessage(string Message, string Caption)
         {
             MessageBox.Show(Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static string BuildErrorText(Exception ex, string AdditionalMessage)
+        {
+            StringBuilder text = new StringBuilder();
+            string lead = AdditionalMessage == null ? String.Empty : AdditionalMessage.TrimEnd();
+            if (lead.Length > 0)
+            {
+                text.AppendLine(lead);
+            }
+            text.Append("Error Message: ");
+            text.Append(ex.Message);
+
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.AppendLine();
+                text.Append("Caused by: ");
+                text.Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -105,26 +134,57 @@
         }
 
         /// <summary>
-        /// Each call writes a new file named by a fresh GUID with a .txt extension. The path is
-        /// relative, so the file lands in the process's current working directory.
+        /// Each call writes a new .txt file into an Errors folder under the user's local application
+        /// data, so the dump does not follow the working directory that file dialogs can change.
+        /// The name starts with the time of the call and ends with a fresh GUID, so files sort by
+        /// time and never collide. Every inner exception is written after the outer one. Returns the
+        /// full path of the file, or null if the folder or file could not be written.
         /// </summary>
-        public static void SaveErrorInformation(Exception ex, string Message)
+        public static string SaveErrorInformation(Exception ex, string Message)
         {
-            Guid errorFile = Guid.NewGuid();
-            string FileLocation = errorFile.ToString() + ".txt";
-            using (TextWriter writer = new StreamWriter(FileLocation))
+            DateTime now = DateTime.Now;
+            try
             {
-                writer.WriteLine("Exception: ");
+                string folder = GetErrorFolder();
+                Directory.CreateDirectory(folder);
+                string FileLocation = Path.Combine(folder, String.Format("{0}-{1}.txt",
+                    now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture), Guid.NewGuid()));
+                using (TextWriter writer = new StreamWriter(FileLocation))
+                {
+                    writer.WriteLine("Time: ");
+                    writer.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    WriteException(writer, ex);
+                    writer.WriteLine("Message: ");
+                    writer.WriteLine(Message);
+                }
+                return FileLocation;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        private static void WriteException(TextWriter writer, Exception ex)
+        {
+            int depth = 0;
+            while (ex != null)
+            {
+                writer.WriteLine(depth == 0 ? "Exception: " : String.Format("Inner Exception {0}: ", depth));
                 writer.WriteLine(ex.Message);
+                writer.WriteLine("Type: ");
+                writer.WriteLine(ex.GetType().FullName);
                 writer.WriteLine("Stack: ");
                 writer.WriteLine(ex.StackTrace);
                 writer.WriteLine("Source: ");
                 writer.WriteLine(ex.Source);
-                writer.WriteLine("Message: ");
-                writer.WriteLine(Message);
+                ex = ex.InnerException;
+                depth++;
+            }
+        }
 
-                writer.Close();
-            }
+        private static string GetErrorFolder()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(appData, ErrorFolderApplication), ErrorFolderName);
         }
     }
 }
